An entry for a backed-up file gives its location only as one raw path string. Anyone who wants the file's own name, the folders leading to it, or whether it lies beneath a given folder has to cut the string up themselves. Splitting on backslashes goes wrong for network locations, where it yields two empty pieces and separates server from share. Let the entry answer these three questions itself, for drive and network paths alike, ignoring case and trailing backslashes when testing folders. Stored and transmitted data must stay exactly as it is, and the path must still read back unchanged.

Today the entity treats the path as an opaque string. The Path property returns the field and stores whatever it is given, and it carries protobuf tag 2. Nothing next to it says anything about the structure of that string, although a path is the one value here that really has parts. The need is therefore a gap in the entity and not a wrong result in it.

The gap has a cost in the program. The restore view splits Path on a backslash to get folder names, and the HV importer tests whether Path begins with two backslashes to recognise a network location. Each place carries its own piece of knowledge about how paths look, and neither piece is enough alone. Since the entity owns the path, it is the natural home for that knowledge.

The trouble with a plain split shows on a network path. For \\srv\share\docs\a.txt it gives six pieces: two empty strings, then srv, share, docs and a.txt. The first two mean nothing, and srv and share are not folders one can treat separately, because together they form the root. I want three pieces: \\srv\share, docs and a.txt. For C:\Docs\a.txt the plain split already gives C:, Docs and a.txt, and my version gives the same three, so drive paths hold no surprise.

I put the splitting into one private static helper, SplitPath, and build the rest on it. GetPathSegments applies it to the entry's own path, FileName takes the last segment, and IsInFolder splits both the path and the folder and compares them piece by piece. The obvious shortcut for the folder test is a StartsWith on the raw strings, and I reject it: C:\Database\a.bak starts with C:\Data but does not lie in that folder. With segments, Database is compared against Data and the answer is false, while C:\data\a.bak against C:\Data\ is true, because case is ignored and the trailing backslash produces no segment.

System.IO.Path could supply a file name, but I leave it alone for two reasons. Inside this class the simple name Path already means the property, so every call would need qualifying. More importantly, its idea of a separator depends on the platform the code runs on, whereas these strings describe locations on the backed-up machine. Using the backslash explicitly keeps the answer the same wherever the entry is read. Whether any entry holds forward-slash paths still has to be checked; such a path would come back as a single segment.

The wire format is the thing I must not disturb. The comment on the tags warns that renumbering or reusing 1 to 4 makes earlier data unreadable, and the contract uses explicit ProtoMember tags. FileName is a get-only property without a tag, so protobuf-net leaves it out of the payload. I extend that comment and the header to say so, because a later reader who sees an untagged property among tagged ones might well think the tag was forgotten and add one.

Edge cases need settled answers. A null or empty path yields no segments, FileName is then an empty string, and IsInFolder is false. An empty or null folder also gives false, since it names no folder. A folder is not inside itself, which is why the parent must have strictly fewer segments than the path. A path that is only a root gives that root as its name, so C:\ gives C:. A bare server such as \\srv becomes a single segment and does not contain the shares below it, because the root of a full network path is server plus share.

Two limits I accept on purpose. Dot segments are compared literally and not resolved, since resolving them belongs to the file system and not to a record of a path. A single leading backslash is dropped like any other empty piece, so \Docs\a.txt and Docs\a.txt split alike. GetPathSegments is a method and not a property because it builds a new array on every call; a caller may alter the result without harming the entry, and the call syntax hints at the work involved.

A test should pin the segments of a drive path and a network path, the Data against Database case, the case-insensitive match with a trailing backslash, a folder tested against itself, and a null path. It should also serialize an entry and read it back, then check that Path returns exactly what was set and that FileName follows from it. Existing callers keep working unchanged, because Path keeps its getter, setter and tag, and everything new sits beside it.

@@ -1,7 +1,8 @@
 /*
  * Carries one file's project name, path, current version and an optional array of versions. Both
  * protobuf and .NET runtime serialization can move it, because the ISerializable hooks are routed
- * through protobuf-net.
+ * through protobuf-net. Everything the class tells about the parts of the path is computed from
+ * Path on request and is never serialized.
  */
 using System;
 using Pelridor.Client.Net.Repository;
@@ -15,6 +16,11 @@
     [ProtoContract]
     public class ClientFileInfo : ISerializable
     {
+        // Paths describe the backed up machine, so the separator does not depend on the platform
+        // this code runs on.
+        const char PathSeparator = '\\';
+        const string NetworkPrefix = @"\\";
+
         #region Construction
         
         public ClientFileInfo()
@@ -50,7 +56,8 @@
 		string projectName;
         /// <summary>
         /// Tags 1 to 4 are the wire identifiers of these members, and renumbering or reusing them
-        /// makes data written earlier unreadable.
+        /// makes data written earlier unreadable. FileName has no tag on purpose, as it is
+        /// computed from Path.
         /// </summary>
         [ProtoMember(1)]
         public string ProjectName {
@@ -63,6 +70,17 @@
         public string Path {
             get { return path; }
             set { path = value; }
+        }
+
+        /// <summary>
+        /// Last segment of Path, or an empty string if there is no path. A path that is only a
+        /// root gives that root.
+        /// </summary>
+        public string FileName {
+            get {
+                string[] segments = GetPathSegments();
+                return segments.Length == 0 ? String.Empty : segments[segments.Length - 1];
+            }
         }
 
         VersionInfo versionInfo;
@@ -80,5 +98,48 @@
         }
 
         #endregion
+
+        #region Path queries
+
+        /// <summary>
+        /// Splits Path into its root, folders and file name. The root is the drive, or server and
+        /// share together for a network path.
+        /// </summary>
+        public string[] GetPathSegments()
+        {
+            return SplitPath(path);
+        }
+
+        /// <summary>
+        /// Tells whether the file lies in the given folder, at any depth. Case is ignored.
+        /// </summary>
+        public bool IsInFolder(string folder)
+        {
+            string[] own = GetPathSegments();
+            string[] parent = SplitPath(folder);
+            if (parent.Length == 0 || parent.Length >= own.Length)
+                return false;
+            for (int i = 0; i < parent.Length; i++) {
+                if (!String.Equals(own[i], parent[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
+        static string[] SplitPath(string value)
+        {
+            if (value == null)
+                return new string[0];
+            string[] names = value.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0 || !value.StartsWith(NetworkPrefix, StringComparison.Ordinal))
+                return names;
+            int rootLength = Math.Min(2, names.Length);
+            string[] segments = new string[names.Length - rootLength + 1];
+            segments[0] = NetworkPrefix + String.Join(PathSeparator.ToString(), names, 0, rootLength);
+            Array.Copy(names, rootLength, segments, 1, names.Length - rootLength);
+            return segments;
+        }
+
+        #endregion
     }
 }
